An AI prefab set up with a random state contributes exactly one state, however many its FSM holds. The only other choice is to take all of them. A designer who wants a character to get, say, two varied behaviours out of five has no way to ask for that.

Let the code that sets up an AI detail say how many random states it wants. The picks must not repeat and must not share a name. Asking for more than exist gives every distinct one, and asking for less than one counts as one. Existing calls must behave as they do now.

With `randomState` set, `OnReady` makes a single draw, `tempStates[Random.Range(0, tempStates.Count)]`, and puts that one state in `states`. If the flag is off, the other branch keeps every state apart from duplicates by name. So the choice is one or all, and nothing in `Initialize` lets a caller ask for anything between. That is the gap: the number one is fixed in the shape of the code rather than chosen by whoever sets up the prefab.

A caller could try to work around this by initializing several details from the same prefab, each with `randomState` on. That is a poor substitute. Each `Initialize` instantiates the prefab again, and each draw knows nothing of the others, so two details can land on the same state. The draws have to be made together, against one shrinking pool, and `OnReady` is where that pool already exists in the form of `tempStates`.

I add the count as an optional last parameter of `Initialize`, `randomStateCount`, with a default of 1. The program calls this method with four arguments, both for the exclusive detail, where it passes false, and for details that forward their own `randomState`, so those calls keep compiling and keep their meaning. Replacing the boolean with a number would be tidier on paper, but it would break those calls and need a special value for "all". The count is stored in a field next to `randomState`, because `OnReady` takes no arguments and probably runs later than `Initialize` when a loader is involved.

The drawing itself goes into a small helper, `PickRandomStates`. It loops while fewer than `randomStateCount` picks have been made and `tempStates` still has entries. Each pass draws an index, adds that state, then removes from `tempStates` every entry with the same name. That removal covers the picked state itself, so nothing is drawn twice, and it also covers a second state that happens to share the name. Names matter here because the program matches a trigger's transition state by name, and the branch that keeps all states refuses duplicates for the same reason. I could instead redraw whenever a name is already in `states`, but that can spin for a long time when most names are taken, or forever once all of them are.

Take an FSM with Idle, Wave and Sit. Today, if `Random.Range(0, 3)` gives 1, `states` ends up holding Wave and nothing else. With the default count the new loop makes the same single draw with the same bounds, gets Wave and stops, so neither the result nor the use of the random sequence changes. With a count of 2, the pool after Wave is Idle and Sit; if `Random.Range(0, 2)` gives 1, `states` holds Wave and then Sit.

Now take Idle, Idle and Sit with a count of 3. If the first draw is 0, both Idle entries leave the pool, the second pass can only take Sit, and the loop ends with two states because the pool is empty. An FSM with no states never enters the loop, which matches the present check on `tempStates.Count`. A count of 0 or below is raised to 1 in `Initialize`, since asking for random states and getting none would leave the caller with a silent no-op.

Two things are worth knowing. The picked states are stored in the order they are drawn, not in component order, so a large count with `randomState` on is not quite the same as turning it off. The pool is also consumed as it is drawn from; that is safe because `tempStates` is scratch space, filled and cleared within one `OnReady` call. The count is ignored when `randomState` is false, and the comment on `Initialize` says so.

Tests should pin down that the default yields exactly one state, that a count of 2 over three distinct names yields two different names, that an excessive count yields each distinct name once, that 0 behaves as 1, and that an FSM without states still yields an empty list.

@@ -26,6 +26,7 @@
 
     private GameObject aiObj;
     private bool randomState;
+    private int randomStateCount = 1;
     private int priority;
 
     public bool isValid
@@ -42,12 +43,22 @@
     static List<BaseState> tempStates = new List<BaseState>();
     static List<BaseTrigger> tempTriggers = new List<BaseTrigger>();
 
-    public void Initialize(GameObject owner, GameObject aiObjPrefab, bool randomState, int priority)
+    /// <summary>
+    /// Instantiates the prefab under owner and collects its details.
+    /// </summary>
+    /// <param name="randomState">Keep only randomly picked states instead of all of them.</param>
+    /// <param name="randomStateCount">
+    /// How many states to pick when randomState is set; ignored otherwise. Values below 1 count as
+    /// 1. If the FSM has fewer distinct state names than this, each name is picked once.
+    /// </param>
+    public void Initialize(GameObject owner, GameObject aiObjPrefab, bool randomState, int priority,
+        int randomStateCount = 1)
     {
         Release();
 
         name = aiObjPrefab.name;
         this.randomState = randomState;
+        this.randomStateCount = Mathf.Max(1, randomStateCount);
         this.priority = priority;
         aiObj = GameObject.Instantiate(aiObjPrefab) as GameObject;
         aiObj.transform.parent = owner.transform;
@@ -107,15 +118,13 @@
                 }
             }
 
-            // With randomState, one state is picked at random, or none if the FSM has no states.
+            // With randomState, up to randomStateCount states are picked at random, or none if the
+            // FSM has no states.
             // Otherwise every state is kept except those whose name UtilEx.FindState already finds
             // in the list; each of those is logged as a duplicate.
             if (randomState)
             {
-                if (tempStates.Count > 0)
-                {
-                    states.Add(tempStates[Random.Range(0, tempStates.Count)]);
-                }
+                PickRandomStates();
             }
             else
             {
@@ -151,6 +160,23 @@
     }
 
     /// <summary>
+    /// Draws up to randomStateCount states from tempStates into states, in the order drawn. No two
+    /// picks share a name. Uses up tempStates as it goes.
+    /// </summary>
+    private void PickRandomStates()
+    {
+        for (int i = 0; i < randomStateCount && tempStates.Count > 0; i++)
+        {
+            BaseState picked = tempStates[Random.Range(0, tempStates.Count)];
+            states.Add(picked);
+
+            // This removes the picked state itself and any other state with the same name.
+            string pickedName = picked.name;
+            tempStates.RemoveAll(s => s.name == pickedName);
+        }
+    }
+
+    /// <summary>
     /// Clears the collected data and destroys the instance only when one exists; isReady is reset
     /// either way.
     /// </summary>
